Translation files are read line by line as "key: value", but any value written the way YAML normally allows comes out wrong. A quoted value such as "Hello, world" keeps its quotes on screen. Escapes are not decoded properly, so \\ followed by n turns into a line break. Single-quoted text keeps its doubled apostrophes. A quoted key that contains a colon is cut at that colon. Extra spaces after the colon remain in the text. Translators, and tools that export YAML, quote values as a matter of course, so these values should be read as YAML reads them. Plain values that use \n for a line break must keep working.

Today `ParseYaml` splits every line at its first colon, trims the key and takes everything after the colon as the value. It drops at most one leading space and then replaces every backslash-n pair with a newline. Nothing else is interpreted. That is enough for the simplest file, but a `.yml` file is usually written, or exported by translation tools, with quoting wherever the text needs it. Quoting is how YAML lets a value begin with a quote, contain a `#`, keep leading or trailing spaces, or hold a colon followed by a space. The parser passes all of that through as literal text.

Some examples with the current lines show the problem. `Greeting: "Hello, world"` becomes the resource string `"Hello, world"`, quotes included, and that is what the UI shows. `Path: "C:\\Mods\\new"` is worse. The blanket `Replace("\\n", "\n")` finds the second backslash followed by `n` and produces `"C:\\Mods\` plus a line break plus `ew"`. `Quit: 'Don''t quit'` keeps both the outer quotes and the doubled apostrophe. `"Mods:Count": 3 mods` is cut at the colon inside the quotes, so the key becomes `"Mods` and the real key never gets a translation. `Title:   Settings` keeps two leading spaces, because only one is stripped.

A real YAML library would solve all of this, but the comment on `ParseYaml` deliberately rules one out. The file format really is flat: no indentation, no nesting, no block scalars. So the fix belongs in the same hand-rolled parser. What it needs is YAML's rules for the three flow scalar styles on a single line, plus quoted keys. Everything else stays as string-splitting.

For values I add a small reader, `ReadScalar`. It trims the text after the colon and dispatches on the first character. A double quote goes to a reader that walks the characters and decodes the escapes YAML defines and translators actually use: `\n`, `\t`, `\r`, `\"`, `\\` and `\uXXXX`. A single quote goes to a reader whose only rule is that `''` means `'`. Backslashes inside single quotes stay literal, exactly as YAML says. Anything else is a plain scalar. It is trimmed on both sides and still gets the `\n` replacement. Existing files almost certainly rely on plain values with `\n` as a line break, and that behaviour must survive. The blanket replace is only wrong once backslashes need escaping, and that need is what double quotes are for.

Decoding escapes by walking the text character by character is the whole point. A chain of `Replace` calls has an ordering problem that cannot be solved: if `\\` is replaced first, the result can form new `\n` pairs, and if it is replaced last, `\\n` has already been broken apart. Only a scan that consumes each backslash together with its partner gets `C:\\Mods\\new` right. With the new lines that value reads as `C:\Mods\new`. `Greeting` reads as `Hello, world`, `Quit` as `Don't quit`, and `Title` as `Settings`.

A quoted value ends at its closing quote. After that I accept only nothing at all or a `#` comment, which `IsOnlyComment` checks. Anything else, and any quote that is never closed, makes the reader return null. `ParseYaml` then skips the line. This matches the rule already stated in the summary that unreadable lines are skipped, and the English dictionary merged underneath in `Apply` shows through for that key. I prefer that to guessing: half a quoted sentence on screen is worse than the English fallback.

For keys, the colon search has to change, not just the trimming. `FindKeyColon` skips leading whitespace. If the key begins with a quote, it starts looking for the colon after the matching closing quote, so colons inside a quoted key no longer split the line. For an unquoted key the search starts after the leading whitespace. Whitespace never contains a colon, so the index is the same as `line.IndexOf(':')` gave before, and the existing `colon <= 0` check still rejects a line that starts with a colon. Once the key is trimmed, matching outer quotes are stripped, so `"Mods:Count"` registers as `Mods:Count`. An unclosed quoted key returns -1 and the line is skipped.

I am deliberately not treating ` #` inside a plain value as the start of a comment, although strict YAML would. Translated text such as `Mod #3` may well exist in current files unquoted, and cutting it off would lose text that displays correctly today. Comments remain whole-line only for plain values. Only after a closing quote, where there is no ambiguity, is a trailing comment allowed.

One visible difference for plain values is the trimming. Previously `key: value ` kept its trailing space and `key:  value` kept one leading space. Now both give `value`, which is how YAML reads a plain scalar. A translator who really needs edge spaces can now quote the value and get them, which was impossible before because the quotes would have been shown. Unknown escapes inside double quotes, like `\q`, are kept as a literal backslash and character rather than rejected, so a slightly wrong file still shows something readable.

The callers are unaffected. `Apply` and `TryLoadLanguageFile` still receive a `ResourceDictionary` of string values keyed by resource name, for both the disk file and the embedded copy, since both paths go through `ParseYaml`. No public member changes.

The doc comment on `ParseYaml` must change too. It currently describes the format as bare "key: value" and its skip rule, and after this change it should say that quoted keys and values are honoured, that plain values keep `\n` as a line break, and that an unclosed quote counts as an unreadable line.

A test should pin down these cases. Double-quoted values with `\\`, `\"`, `\n` and `\u00e9` should decode exactly. Single-quoted `''` should become one apostrophe, and `\n` inside single quotes should stay two characters. A plain value with `\n` should still break the line, as before. Surrounding spaces should be trimmed from plain values but kept inside quotes. `"a:b": x` should give key `a:b`. `"unclosed` and `"x" junk` should be skipped. `"x"  # note` should give `x`. Comment lines and empty files should behave as they do now.

@@ -253,8 +253,11 @@
         /// <summary>
         /// The .yml is just "key: value" per line — no indentation, nesting
         /// or block scalars to parse, so this stays string-splitting rather
-        /// than pulling in a YAML library. Lines it can't read are skipped;
-        /// an empty file just yields an empty dictionary.
+        /// than pulling in a YAML library. Keys and values may still be
+        /// quoted the way YAML allows (see ReadScalar); a plain value keeps
+        /// \n as a line break. Lines it can't read, such as a quoted value
+        /// that is never closed, are skipped; an empty file just yields an
+        /// empty dictionary.
         /// </summary>
         static ResourceDictionary ParseYaml(IEnumerable<string> lines)
         {
@@ -264,20 +267,103 @@
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 if (line.TrimStart().StartsWith("#")) continue;
 
-                int colon = line.IndexOf(':');
+                int colon = FindKeyColon(line);
                 if (colon <= 0) continue;
 
                 string key = line.Substring(0, colon).Trim();
+                if (key.Length >= 2 && (key[0] == '"' || key[0] == '\'') && key[key.Length - 1] == key[0])
+                    key = key.Substring(1, key.Length - 2);
                 if (key.Length == 0) continue;
 
-                string raw = line.Substring(colon + 1);
-                if (raw.StartsWith(" ")) raw = raw.Substring(1);
-
-                raw = raw.Replace("\\n", "\n");
-
-                dict[key] = raw;
+                string value = ReadScalar(line.Substring(colon + 1));
+                if (value == null) continue;
+
+                dict[key] = value;
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Position of the colon that ends the key. A quoted key may hold
+        /// colons of its own, so the search starts after its closing quote.
+        /// -1 when there is none.
+        /// </summary>
+        static int FindKeyColon(string line)
+        {
+            string trimmed = line.TrimStart();
+            int start = line.Length - trimmed.Length;
+            if (trimmed.Length > 0 && (trimmed[0] == '"' || trimmed[0] == '\''))
+            {
+                int close = line.IndexOf(trimmed[0], start + 1);
+                if (close < 0) return -1;
+                start = close + 1;
+            }
+            return line.IndexOf(':', start);
+        }
+
+        /// <summary>
+        /// The value part of a line, read the way YAML reads a scalar: a
+        /// "double-quoted" value has its escapes decoded, a 'single-quoted'
+        /// one only turns '' into ', and a plain value loses the spaces
+        /// around it but keeps \n as a line break as before. Null when a
+        /// quoted value is never closed or has text after its closing quote.
+        /// </summary>
+        static string ReadScalar(string raw)
+        {
+            string text = raw.Trim();
+            if (text.Length > 0 && text[0] == '"') return ReadDoubleQuoted(text);
+            if (text.Length > 0 && text[0] == '\'') return ReadSingleQuoted(text);
+            return text.Replace("\\n", "\n");
+        }
+
+        static string ReadDoubleQuoted(string text)
+        {
+            var sb = new StringBuilder();
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"') return IsOnlyComment(text, i + 1) ? sb.ToString() : null;
+                if (c != '\\') { sb.Append(c); continue; }
+                if (++i >= text.Length) return null;
+                switch (text[i])
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case '"': sb.Append('"'); break;
+                    case '\\': sb.Append('\\'); break;
+                    case 'u':
+                        if (i + 4 >= text.Length ||
+                            !int.TryParse(text.Substring(i + 1, 4), NumberStyles.HexNumber,
+                                CultureInfo.InvariantCulture, out int code))
+                            return null;
+                        sb.Append((char)code);
+                        i += 4;
+                        break;
+                    // Unknown escape: keep it as written rather than drop the line.
+                    default: sb.Append('\\').Append(text[i]); break;
+                }
+            }
+            return null;
+        }
+
+        static string ReadSingleQuoted(string text)
+        {
+            var sb = new StringBuilder();
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != '\'') { sb.Append(text[i]); continue; }
+                if (i + 1 < text.Length && text[i + 1] == '\'') { sb.Append('\''); i++; continue; }
+                return IsOnlyComment(text, i + 1) ? sb.ToString() : null;
+            }
+            return null;
+        }
+
+        /// <summary>True when nothing but an optional # comment follows a closing quote.</summary>
+        static bool IsOnlyComment(string text, int from)
+        {
+            string rest = text.Substring(from).TrimStart();
+            return rest.Length == 0 || rest[0] == '#';
         }
     }
 }
